When the word table is scrolled a long way at once, a recycled row moves by only one page of rows per scroll callback. If the content has travelled further than that, the row is still outside the visible area afterwards. The player sees gaps until enough further scroll events arrive, and each of those refills every cell with characters nobody sees.

A row should reach the place where it is needed within a single scroll callback, in both directions and in every list mode, and fill its cells once it gets there. Slow scrolling and direct refreshes should behave as they do now.

The header comment describes the recycling rule: a row is reused once it scrolls past the content edge, and it then jumps itemPreSum rows after bounds checks. The jump at the end of CompareNextItem and CompareLastItem is one call to Refresh with the indices shifted by itemPreSum, forward in one method and backward in the other. Nothing at those places asks whether one shift is enough, so a row gets exactly one page per callback however far the content has moved.

That is fine for a slow drag. For a fast fling, or a scroll position set from code, it is not. Take a filtered mode with itemHeight 120, the figure the existing comment uses, and itemPreSum 10. A row at indexInBook 3 sits at y -240. If the content has moved by more than twenty rows, the present code sends the row to indexInBook 13 at y -1440 and stops. That is still above the visible area. Only another callback takes it to 23 at y -2640, and if the scroll has come to rest, that callback probably does not come.

The cost side matters too. Each of those jumps is a full Refresh, which rebuilds the StringBuilder and hands every cell its character. For a page the row merely passes through, that work is thrown away. Simply repeating the present jump until the row is in place would close the gaps, but a long fling would then refill the cells several times within one frame, which is the worst moment to spend it.

So I separate moving a row from filling it. Refresh currently sets indexInAll and indexInBook and then works out the position inside each of its two mode branches. I gather the indices and the position in a private MoveRow and let Refresh call it before it collects characters. The two Compare methods call MoveRow instead of Refresh, with the same index arithmetic and still passing 0 as the table index in the filtered modes. The position rule then lives in one place and cannot drift between the walk and the final refresh.

The existing body of OnScrollChangeCallBack becomes a private StepRow, and the public method repeats it until indexInBook stops changing. That stop condition covers both reasons to stop: the row is no longer past the edge, or the bounds checks refuse the next page. It also ends at once if itemPreSum is ever zero, where a loop testing only the edge would spin. After the walk, one Refresh fills the cells, and only if the row really moved. With the numbers above, a single callback goes from 3 to 13 to 23, sets the row at y -2640, and fills it once with the characters for row 23.

I considered computing the number of pages directly from the distance to the edge. In the filtered modes that works, because rows are evenly spaced by itemHeight. In the 全部 mode the position comes from PosY9 or PosY8 on each WordTableLine, so nothing guarantees even spacing there, and the division could land on the wrong page. Walking page by page and reading the real position works for both. Setting anchoredPosition3D takes effect on the transform straight away, so the next comparison sees the row's new place without waiting for a frame.

A missing table line needs care. Today, when Finder returns null in the 全部 mode, Refresh takes the new indices and leaves the position alone. MoveRow keeps that by returning before it assigns the position. During the walk such a row still counts as past the edge, so it carries on to the next page in the same callback, where today it would wait for another one. If the walk ends on a missing line, the final Refresh collects no characters and the cells are hidden, as they are now.

The split has a small price: in the 全部 mode Refresh asks Finder for the same line twice, once in MoveRow and once for its characters. I accept that, since Finder is probably a keyed table lookup, and passing the line around would make MoveRow awkward for the Compare methods. The row's object name is still set only in Refresh, so it changes once, to the final index.

Callers are not affected in how they use the class. WtTableWidget holds a list of these rows and creates them through AddWidget, and the public signatures of Refresh and OnScrollChangeCallBack stay as they are. An ordinary scroll that needs one page still ends at the same index, position and characters, after one extra comparison.

A test should pin a jump of several pages in each direction, checking that one callback leaves the row at the right indexInBook and y value. It should also check that a walk towards the end of a short list stops on the last page the bounds allow, that a row which is not past the edge is left untouched, and that the 全部 mode takes its position from the line it finally lands on.

@@ -4,7 +4,8 @@
  * the row's characters into a StringBuilder, one character per cell, and hides any cells left
  * over. In the "全部" mode it reads the row from the WordTableLine table. In the filtered modes it
  * slices the matching list in gradeWord. OnScrollChangeCallBack reuses the row once it scrolls
- * past the content edge, jumping itemPreSum rows after bounds checks.
+ * past the content edge, jumping itemPreSum rows after bounds checks. It repeats the jump until
+ * the row is back in range, and fills the cells only once, at the final position.
  */
 using System.Text;
 using Hotfix.ChineseCharacter.Table;
@@ -71,8 +72,7 @@
 			{
 				return;
 			}
-			this.indexInAll = indexAll;
-			this.indexInBook = indexBook;
+			MoveRow(indexAll, indexBook, wordType);
 			_wordStrList.Clear();
 			
 			itemRectTran.name = indexBook.ToString();
@@ -83,10 +83,6 @@
 				{
 					string iconWords = _infoProxy.lineWordSum == 9 ? wordTableLine.GetWords9(indexAll) : wordTableLine.GetWords8(indexAll);
 					_wordStrList.Append(iconWords);
-
-					_tempPos = Vector3.zero;
-					_tempPos.y = _infoProxy.lineWordSum == 9 ? wordTableLine.PosY9 : wordTableLine.PosY8;
-					itemRectTran.anchoredPosition3D = _tempPos;
 				}
 			}
 			else
@@ -125,30 +121,69 @@
 						}
 					}
 				}
-
-				_tempPos = Vector3.zero;
+			}
+			
+			for (int i = 0; i < words.Length; i++)
+			{
+				// Cells with no matching character are hidden.
+				if (i < _wordStrList.Length)
+				{
+					words[i].Refresh(_wordStrList[i].ToString(), wordType);
+				}
+				else
+				{
+					words[i].gameObject.SetActive(false);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Takes over the row indices and places the row, without filling its cells.
+		/// </summary>
+		private void MoveRow(int indexAll, int indexBook, WordType wordType)
+		{
+			this.indexInAll = indexAll;
+			this.indexInBook = indexBook;
+			_tempPos = Vector3.zero;
+			if (wordType == WordType.全部)
+			{
+				var wordTableLine = Hotfix.Table.Finder.Get<WordTableLine>(indexAll);
+				if (wordTableLine == null)
+				{
+					return;
+				}
+				_tempPos.y = _infoProxy.lineWordSum == 9 ? wordTableLine.PosY9 : wordTableLine.PosY8;
+			}
+			else
+			{
 				// Rows stack downward by item height. With indexInBook 3 and itemHeight 120, the
 				// row sits at y -240.
-				_tempPos.y = -(indexInBook - 1) * _infoProxy.itemHeight; 
-				itemRectTran.anchoredPosition3D = _tempPos;
-				
-			}
+				_tempPos.y = -(indexInBook - 1) * _infoProxy.itemHeight;
+			}
+			itemRectTran.anchoredPosition3D = _tempPos;
+		}
+		
+		public void OnScrollChangeCallBack(TableInfo info, bool isUp)
+		{
+			int startIndex = indexInBook;
+			int lastIndex;
+			// A fast scroll can pass several pages at once, so step until the row stays put.
+			do
+			{
+				lastIndex = indexInBook;
+				StepRow(info, isUp);
+			} while (indexInBook != lastIndex);
 			
-			for (int i = 0; i < words.Length; i++)
-			{
-				// Cells with no matching character are hidden.
-				if (i < _wordStrList.Length)
-				{
-					words[i].Refresh(_wordStrList[i].ToString(), wordType);
-				}
-				else
-				{
-					words[i].gameObject.SetActive(false);
-				}
-			}
-		}
-		
-		public void OnScrollChangeCallBack(TableInfo info, bool isUp)
+			if (indexInBook != startIndex)
+			{
+				Refresh(indexInAll, indexInBook, info.gradeWord, info.wordType);
+			}
+		}
+		
+		/// <summary>
+		/// Moves the row by itemPreSum rows if it lies past the content edge and the list allows it.
+		/// </summary>
+		private void StepRow(TableInfo info, bool isUp)
 		{
 			if (isUp)
 			{
@@ -215,11 +250,11 @@
 
 			if (info.wordType == WordType.全部)
 			{
-				Refresh((indexInAll + _infoProxy.itemPreSum), indexInBook + _infoProxy.itemPreSum, info.gradeWord,info.wordType);
-			}
-			else
-			{
-				Refresh(0, indexInBook + _infoProxy.itemPreSum, info.gradeWord,info.wordType);
+				MoveRow(indexInAll + _infoProxy.itemPreSum, indexInBook + _infoProxy.itemPreSum, info.wordType);
+			}
+			else
+			{
+				MoveRow(0, indexInBook + _infoProxy.itemPreSum, info.wordType);
 			}
 		}
 		
@@ -232,11 +267,11 @@
 			}
 			if (info.wordType == WordType.全部)
 			{
-				Refresh(indexInAll - _infoProxy.itemPreSum, indexInBook - _infoProxy.itemPreSum, info.gradeWord,info.wordType);
-			}
-			else
-			{
-				Refresh(0, indexInBook - _infoProxy.itemPreSum, info.gradeWord,info.wordType);
+				MoveRow(indexInAll - _infoProxy.itemPreSum, indexInBook - _infoProxy.itemPreSum, info.wordType);
+			}
+			else
+			{
+				MoveRow(0, indexInBook - _infoProxy.itemPreSum, info.wordType);
 			}
 		}
 
